AES encryption to bytes or to a string always uses the single key stored on the shared encryptor. Code that needs a different key for one piece of text has to replace that stored key for everybody else. Callers should be able to pass a key as a second argument to both existing encryption methods, leaving the stored key alone. Calls without a key must behave exactly as they do now.

EncryptStringToBytes_Aes takes only the plain text. It checks _joijuWfdupw for null and assigns that same field to aesAlg.Key, so the key is fixed by whatever was stored earlier. EncryptStringToString_Aes adds no choice of its own, because it passes the text along and turns the bytes into a string with Encoding.Default. The application sets the key through StringEncryptor.Instance.Init, and the user settings provider encrypts through the same instance. Storing another key just to encrypt one text would therefore also change what the settings are encrypted with.

I want a second form of each method that takes the key as an argument. The byte method's existing body moves under the two-argument form, with the parameter in place of the field, and the one-argument form calls it with _joijuWfdupw. Copying the whole body would also work, but then two places would have to agree on where the IV goes and how the block is written. Swapping the stored key around the call and putting it back afterwards is worse, since another caller could encrypt in between with the wrong key. The decrypting side probably accepts a key per call already; that still has to be checked, because output made with a separate key is only useful if it can be read back with that key.

Take "hello" with a 32-byte stored key and a separate 16-byte key. Today the only possible call uses the stored key, gives 32 bytes, and sends OnLogging a KeySize of 256. With the new call and the 16-byte key, the result is still 32 bytes, a 16-byte IV and one padded block, but the log line reports 128 and the field is never read. The one-argument call still gives 32 bytes under the stored key and still logs 256. The method name in the log stays EncryptStringToBytes_Aes, because both forms share it.

The null check has to keep its exact behaviour. With no stored key, the one-argument form passes null on, and the same plain Exception with the text "Initialzing failed" comes out, which an existing test relies on by type. An explicit null key gets that same exception; it does not quietly fall back to the stored key, which would hide a caller's mistake. A key of a length AES does not accept is rejected when aesAlg.Key is assigned, just as a stored key of that length is now.

A test should encrypt with a separate key while another key is stored, decrypt with the separate key, and then confirm that the stored key still round-trips its own text. It should also expect the exception for a null key. I would make the main assertions on the byte form: the string form depends on Encoding.Default carrying arbitrary bytes, and where that is UTF-8 they do not all survive. The new string method inherits that limit and does not alter it.

@@ -410,7 +410,18 @@
         /// </summary>
         public byte[] EncryptStringToBytes_Aes(string plainText)
         {
-            if (_joijuWfdupw == null)
+            return EncryptStringToBytes_Aes(plainText, _joijuWfdupw);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but uses the caller's key and leaves the stored key
+        /// untouched. The result can only be decrypted with that same key.
+        /// </summary>
+        public byte[] EncryptStringToBytes_Aes(string plainText, byte[] key)
+        {
+            // The overload above passes the stored key, so null can also mean that Init has not
+            // run.
+            if (key == null)
             {
                 throw new Exception("Initialzing failed");
             }
@@ -421,7 +432,7 @@
 
             using (Aes aesAlg = Aes.Create())
             {
-                aesAlg.Key = _joijuWfdupw;
+                aesAlg.Key = key;
                 string methodName = System.Reflection.MethodBase.GetCurrentMethod()?.Name;
                 OnLogging?.Invoke($"{methodName}: KeySize = {aesAlg.KeySize}; BlockSize = {aesAlg.BlockSize}");
                 // The IV is kept so it can be prepended, since the decryptors read it from the
@@ -468,6 +479,17 @@
         }
 
         /// <summary>
+        /// Like the overload above with an explicit key; the stored key is neither used nor
+        /// changed. A null key throws.
+        /// </summary>
+        public string EncryptStringToString_Aes(string plainText, byte[] key)
+        {
+            var buffer = EncryptStringToBytes_Aes(plainText, key);
+
+            return Encoding.Default.GetString(buffer);
+        }
+
+        /// <summary>
         /// Stores the caller's array reference, without copying it, as the key for every user of
         /// Instance. Passing null makes later key-dependent calls throw.
         /// </summary>
